The authored groups in the plate catalog snapshot are always sorted by a plain case-insensitive text comparison of their keys. Keys that carry numbers therefore come out in an awkward order: P10 lands ahead of P2, and the list stops matching how people count their schedules. Please let whoever creates the builder ask for numeric ordering, so that digits inside a key are compared by value and the rest of the key still ignores case. It must be opt-in: existing callers keep compiling and keep today's order. Catalog entries and discovered schedule groups are not part of this.

Build takes the groups from the lookup tables, sorts them by key with System.StringComparer.OrdinalIgnoreCase, wraps each one in a ScheduleGroupCatalogSection and drops those with no entries. The comparer is written straight into the OrderBy call, so whoever creates the builder has no say in the order. That comparison works character by character and has no notion of a number, which is the whole cause of the problem.

With the keys P10, P2 and p1, the present sort gives p1, P10, P2. The lower-case p does no harm, and p1 precedes P10 because it is the shorter of two strings that otherwise agree. P10 then beats P2 because the character 1 sorts below the character 2. With numeric ordering the same keys come out as p1, P2, P10, since the digit runs are compared as 1, 2 and 10.

I make this a choice rather than a new default. The order of the sections is something a consumer of the snapshot can observe, and some may probably rely on it. The host registration and the tool services both construct the builder directly, so a trailing optional constructor argument that defaults to false leaves those calls compiling and leaves their order alone. The constructor also suits it better than an argument on Build: the ordering is a preference of whoever sets the builder up, and the tool services go on calling Build with no arguments.

I considered accepting any comparer from the caller. That is more general, but every caller who wants the obvious numeric order would have to write the digit handling again, and the default would need a null that means something, next to a row of arguments where null is rejected. A plain yes or no covers the need. Inside, the constructor turns it into an IComparer<string> once, and the OrderBy call uses whatever was chosen, so Build needs no branch.

The comparer walks both keys together. Where both have a digit, it reads the full run from each side and compares the two as numbers. Anywhere else it compares a single character with the ordinal, case-ignoring rule used today. I do not parse the runs into an integer type, because a key is free text and a long run of digits could overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric result for a run of any length. A run made only of zeros becomes an empty string, which sorts below every positive number, as zero should.

Leading zeros need one more decision. P02 and P2 are equal by value, and if the comparer returned zero for them their relative order would depend on the order in which the lookup hands them over. When the walk ends in a tie I therefore fall back to the ordinal, case-ignoring comparison of the whole keys, which puts P02 before P2 every time. P02 against P1 does change under the option: today P02 comes first because 0 sorts below 1, and numerically P1 comes first. Keys that differ only in case still tie, just as they do now, and OrderBy is stable, so they keep their incoming order.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally after trimming an ASCII zero would give wrong values. The narrow test also keeps the ordering consistent: the ten digits are contiguous, so any other character sorts either below all of them or above all of them, and mixing runs with single characters cannot produce a cycle. Null keys are unlikely here, but the present comparer tolerates them, so the new one hands them to it.

The effect stops at the authored sections. CreateScheduleCommand.DiscoverGroups receives the document, the lookup and the definitions map, not the sorted sections, so the order of the discovered groups does not depend on this choice. The empty-group filter still runs after the sort and is unaffected. Two comments do need care: the header says the constructor only stores its collaborators, and the note above the sort promises one fixed comparison. Both would become untrue, so they have to describe the choice.

Tests should pin the default first: P10, P2, p1 without the option stays p1, P10, P2. With the option, the same keys should give p1, P2, P10. Beyond that I would check a key with two numbers, such as A2-9 before A2-10, the P02 and P2 tie supplied in both incoming orders, and a pair of digit runs too long for a 64-bit integer.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of the plate schedule catalog from three sources: the catalog service's
  * entries, lookup tables read from the Revit document, and schedule groups found from those
- * tables. The constructor only stores its collaborators and rejects any null one. Build does all
- * of its work on each call and keeps no state between calls.
+ * tables. The constructor stores its collaborators, rejects any null one, and fixes how the
+ * authored groups are ordered. Build does all of its work on each call and keeps no state between
+ * calls.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Domain;
@@ -25,6 +26,7 @@
         readonly PlateIndex _plateIndex;
         readonly ElementLinker _link;
         readonly SegmentWriter _writer;
+        readonly IComparer<string> _groupKeyOrder;
 
         public PlateScheduleBuilder(
             Document document,
@@ -33,7 +35,8 @@
             ISegmentDefinitionRepository definitions,
             PlateIndex plateIndex,
             ElementLinker link,
-            SegmentWriter writer)
+            SegmentWriter writer,
+            bool numericGroupOrder = false)
         {
             // Each null check throws with a message taken from the resource table rather than a
             // literal string.
@@ -44,6 +47,9 @@
             _plateIndex     = plateIndex     ?? throw new ArgumentNullException(global::Resources.StringTable.CachedText207());
             _link           = link           ?? throw new ArgumentNullException(global::Resources.StringTable.CachedText115());
             _writer         = writer         ?? throw new ArgumentNullException(global::Resources.StringTable.CachedText157());
+            _groupKeyOrder  = numericGroupOrder
+                ? (IComparer<string>)new NumericKeyComparer()
+                : System.StringComparer.OrdinalIgnoreCase;
         }
 
         public CatalogSnapshot Build()
@@ -57,12 +63,12 @@
             // the discovered groups come from the same reading of the document.
             LookupTables lookup = ParameterReader.Build(_document, _plateIndex, _link, _segments, _definitions, _writer);
 
-            // Groups are ordered by key with a case-insensitive ordinal comparison, and empty
-            // groups are dropped after wrapping, so a group appears only if it has at least one
-            // entry.
+            // Groups are ordered by key, ignoring case, with the comparison chosen in the
+            // constructor. Empty groups are dropped after wrapping, so a group appears only if it
+            // has at least one entry.
             var authored = new PlateCatalogSelectionData(
                 lookup.EntriesByGroup()
-                    .OrderBy(kv => kv.Key, System.StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(kv => kv.Key, _groupKeyOrder)
                     .Select(kv => new ScheduleGroupCatalogSection(kv.Key, kv.Value))
                     .Where(g => g.Entries.Count > 0)
                     .ToList(),
@@ -77,5 +83,43 @@
 
             return new CatalogSnapshot(catalog, authored, scheduleGroups);
         }
+
+        // Case-insensitive ordinal order, except that runs of digits compare by numeric value.
+        sealed class NumericKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string left = ReadDigits(x, ref i);
+                        string right = ReadDigits(y, ref j);
+                        result = left.Length.CompareTo(right.Length);
+                        if (result == 0) result = string.CompareOrdinal(left, right);
+                    }
+                    else
+                        result = string.Compare(x, i++, y, j++, 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+                if (result == 0) result = (x.Length - i).CompareTo(y.Length - j);
+
+                // Keys such as "P02" and "P2" tie by value; the plain comparison settles them.
+                return result != 0 ? result : System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            static string ReadDigits(string key, ref int index)
+            {
+                int start = index;
+                while (index < key.Length && IsDigit(key[index])) index++;
+                return key.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
